A summary table column whose formula refers to a column that itself refers to other columns does not line up with it: it is expanded from the middle column's own peak and channel settings. Chained references should use the peaks and channels the chain finally rests on, so dependent columns match.

The loop over `referencedColumnIndices` looks at direct references only. It hands each referenced description to `ExpandRegularDescription`, and the comment there admits the consequence: a referenced column that itself references others contributes its own fixed peak, channel or selections, not those of its references. Yet that middle column, when it is expanded for itself, takes over the pairs of the columns it refers to. The two then disagree about which peaks they stand for.

Take column 0 with fixed peak A on channel X, column 1 referring to column 0, and column 2 referring to column 1, while peaks B and C are selected. Column 1 appears for (A,X). If column 1 has no fixed peak and needs a component, column 2 appears today for B and C on the target channel. With the references followed to their end, column 2 is expanded from column 0 and gives one instance for (A,X), matching column 1.

I resolve the indices before the loop rather than calling `ExpandTableReferencingDescription` recursively. Recursion there would need its own protection against columns referring to each other, and could walk shared columns again and again. A walk over plain indices with one visited set ends on circular references and reads each column once. It goes depth first, so the order of the references is kept, and the existing `alreadyReturned` set still drops equal pairs. A column referring only to plain columns gets the same indices as before, apart from repeats, which that set would have dropped anyway.

A chain may lead nowhere, because it is circular or ends in an index outside the list. If no plain column is found at all, I fall back to the direct references, so a column that refers only to itself expands as it does now. If only some chains lead nowhere, those contribute nothing. A test should pin down the three-column chain, a direct reference, a self-reference, and a column referring to both column 0 and column 1, which should give (A,X) once.

@@ -135,7 +135,11 @@
             // columns produce a single instance.
             var alreadyReturned = new HashSet<Pair<SummaryReportTablePeakSelection, string>>();
 
-            foreach (var index in referencedColumnIndices)
+            // If no chain of references ends at a plain column, for example because the references
+            // are circular, the directly referenced columns are used.
+            var plainColumnIndices = FollowColumnReferences(referencedColumnIndices, new HashSet<int>()).ToArray();
+
+            foreach (var index in plainColumnIndices.Length > 0 ? plainColumnIndices : referencedColumnIndices)
             {
                 // Indices outside the description list are skipped without error.
                 if (index < 0 || index >= ColumnDescriptions.Count)
@@ -145,9 +149,7 @@
 
                 var referencedDescription = ColumnDescriptions[new DescriptionIndex(index)];
 
-                // Referenced columns are expanded with the regular rules only, so a referenced
-                // column that itself references others contributes its own fixed peak, channel or
-                // selections, not those of its references.
+                // References have been followed already, so the regular rules are sufficient here.
                 foreach (var instance in ExpandRegularDescription(referencedDescription, peakSelections, currentChannelName))
                 {
                     var pair = Pair.Create(instance.PeakSelection, instance.ChannelName);
@@ -174,6 +176,28 @@
         }
 
         /// <summary>
+        /// Follows column references down to the columns that reference no other column.
+        /// Each column is visited only once, so circular references come to an end.
+        /// </summary>
+        private IEnumerable<int> FollowColumnReferences(int[] columnIndices, HashSet<int> visited)
+        {
+            foreach (var index in columnIndices.Where(i => i >= 0 && i < ColumnDescriptions.Count && visited.Add(i)))
+            {
+                var nextIndices = GetColumnIndicesReferencedByTableVariables(ColumnDescriptions[new DescriptionIndex(index)]);
+
+                if (nextIndices.Length == 0)
+                {
+                    yield return index;
+                }
+
+                foreach (var plainIndex in FollowColumnReferences(nextIndices, visited))
+                {
+                    yield return plainIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates the list of peak selections that shall be used for expanding columns.
         /// This will be a list of 0..N peaks that are currently selected.
         /// A single peak can only be expanded once, even if it is part of multiple
